The backup path dialog repeats itself. The constructor and the folder picker each carry their own copy of the WMI drive lookup, of the code that fills the path and free-space labels, and of the "serial\backup" suffix. The picker also trims a selection that already ends in those folders through a nested chain of substring arithmetic that is hard to follow. The password check trims the same box twice. I want each of these in one place, with every result, message and error path exactly as it is now, so later fixes only need to be made once.

Two entry points in this dialog settle on a backup path and show it. The constructor does it with the path from the app config or a default. AssignPath_Click does it with whatever the user picks in the FolderBrowserDialog. Both then show the free space of the drive. To get there, each one takes the part of the path up to and including the colon, builds a ManagementObject for "win32_logicaldisk.deviceid=..." and calls Get(). Each then writes Utils.BackupPath into mPathHint and the formatted FreeSpace into mDiskSpace. The two copies are the same apart from the variable holding the path, where disk_m is declared and where mPathHint is set. Path.Combine(..., Utils.DeviceNameSerial, Constant.BACKUP) also appears twice: once for the default and once after the user picks a folder.

The biggest problem is the trimming in AssignPath_Click. It reuses the names backupPath and endName for different things at different depths. It first splits the selection, then chops the trailing backslash off backupPath, splits again, and finally cuts at backupPath.LastIndexOf(Utils.DeviceNameSerial). To see that it yields "the folder above the serial", you have to trace it by hand. The string backupPath also never holds a backup path, which makes it harder to read. The lines it feeds are simple: the final target is the trimmed base plus the serial and backup folders.

My plan is a few small private helpers in the class. BuildBackupPath(baseDir) does the Path.Combine with the serial and the backup folder. GetLogicalDisk(path) does the colon substring, the ManagementObject construction and Get(), and returns the object. ShowBackupPath(disk_m) sets mPathHint from Utils.BackupPath and mDiskSpace from the disk's FreeSpace. StripSerialAndBackupFolders(selectedPath) returns the base folder that the suffix goes onto. The constructor then shrinks to reading the config value, picking between it and the default with a conditional expression, and calling ShowBackupPath(GetLogicalDisk(Utils.BackupPath)). The picker's tail becomes one assignment plus ShowBackupPath(disk_m).

I keep the disk lookup and the label update as two helpers, not one that takes a path and does both. The picker needs the lookup inside its try block, because a failing drive lookup has to show ChooseOtherPathAgain and leave Utils.BackupPath untouched. Only after the path is committed may the labels change. A combined helper would either move the lookup out of the try or change the path before the lookup is known to succeed. With two helpers, the picker calls GetLogicalDisk inside the try and ShowBackupPath after the assignment, exactly as the ordering works today. The comment that says the disk object from the try block is reused stays true.

In the constructor the order shifts slightly. Today mPathHint is written before the WMI query, and after the change it is written by ShowBackupPath after the query. If the query throws, the exception still escapes the constructor as it does now, so the caller never gets a usable window either way. Nothing a caller can observe changes. HomePage constructs the dialog and then reads BackupPathAndPassword.mbr. OneKeyCmdProcessor reads BackupPathAndPassword.Password. Neither static field is touched by this work, and neither are the button handlers' results.

For the trimming helper I compute parent as the selection up to and including its last backslash. The last segment is then simply selectedPath.Substring(parent.Length), which is the same as the current Substring(LastIndexOf("\\") + 1). The first check stays first: if that segment equals Utils.DeviceNameSerial, return parent. The second check runs otherwise, and only if the segment equals Constant.BACKUP. It takes serialDir as parent without its trailing backslash, which is what the current Substring(0, backupPath.LastIndexOf("\\")) produces, because parent always ends in a backslash. It splits serialDir the same way into grandParent and its last segment. If that segment is the serial, the helper returns grandParent. Every other case returns the selection unchanged, so the suffix goes inside it.

The one spot that needs care is the final cut. Today it uses backupPath.LastIndexOf(Utils.DeviceNameSerial). The new code cuts at the last backslash plus one. We only reach that line when the string ends in a backslash followed by exactly the serial. The last occurrence of the serial then starts right after that backslash, so both forms cut at the same position and return the same folder with its trailing backslash. Using the backslash position is also what the first branch already does, so both branches now follow the same rule.

Here is a worked example with a serial S and a backup folder name B. The user picks E:\Data\S\B. Currently the first split gives backupPath E:\Data\S\ and endName B. The chop gives E:\Data\S, the next split gives S, and the cut gives E:\Data\. Combining yields E:\Data\S\B. With the helper, parent is E:\Data\S\ and the segment is B. Then serialDir is E:\Data\S, grandParent is E:\Data\ and its segment is S, so the helper returns E:\Data\ and the combine yields E:\Data\S\B again. Now take E:\Other\B. Currently the inner segment is Other, not S, so targetBackupPath stays E:\Other\B and the result is E:\Other\B\S\B. The helper reaches the same inner comparison, falls through and returns E:\Other\B, which gives the identical result.

A pick of E:\Data\S returns parent E:\Data\ in both versions. A pick such as E:\Data\Stuff matches neither name and is kept as it is. If the serial and backup names were ever identical, the serial test still wins because it is checked first, just as the present if / else if does. The degenerate case of a selection without any backslash would make the inner Substring throw today when the segment equals B. The helper throws the same way there, because parent.Length - 1 is negative. The FolderBrowserDialog does not return such paths anyway, so nothing rests on it.

The test-folder probe builds System.IO.Path.Combine(targetBackupPath, "test") twice, so I hold it in one local and pass it to both Utils.CreateDir and Directory.Delete. The constructor already uses the plain Path.Combine through the existing System.IO import, so I use that spelling here and in the helper too. The call still sits inside the try, so a folder that cannot be written still lands in the catch with the same message.

Backup_Click trims mInputPassword.Password twice: once to compare and once to store. It also keeps an else after a branch that returns. I read the trimmed input once into a local and compare it with CompareTo, keeping CompareTo rather than switching to equality so the comparison semantics stay the same. On a mismatch it shows PasswordIsWrong and returns with mbr untouched. Otherwise it assigns the local to the static Password before setting mbr to OK and closing. I name the local inputPassword so it does not sit next to the static Password and differ only in case.

Comments move with the code they describe. The drive-letter example lives in GetLogicalDisk, the FreeSpace note in ShowBackupPath, and the E:\Data examples in the trimming helper, rewritten to describe the return values, since the old wording talked about the reassigned locals. The class header comment still describes the behaviour correctly and needs no change.

A test for this should pin the trimming against the current outputs. E:\Data\S and E:\Data\S\B must both give E:\Data\, while E:\Other\B and E:\Data\Stuff must come back unchanged. It should also check that a failed write probe or drive lookup leaves Utils.BackupPath and both labels as they were. Finally, a mismatched pair of passwords must leave mbr and Password unchanged, while a match padded with spaces must store the trimmed text.

@@ -39,23 +39,8 @@
             // A stored path from the app config wins; otherwise the default is the tools folder,
             // then the device serial, then the backup folder name.
             string path = Utils.GetValueFromAppConfigXml(Constant.BACKUP_PATH);
-            if (string.IsNullOrEmpty(path))
-            {
-                Utils.BackupPath = Path.Combine(Utils.GetPCToolsDir(), Utils.DeviceNameSerial, Constant.BACKUP);
-            }
-            else
-            {
-                Utils.BackupPath = path;
-            }
-
-            mPathHint.Text = Utils.BackupPath;
-            // Takes the drive part up to and including the colon, e.g. "D:\Backups" gives IndexOf
-            // 1 and Substring(0, 2) = "D:", which serves as the DeviceID key for the WMI lookup.
-            string disk = Utils.BackupPath.Substring(0, Utils.BackupPath.IndexOf(':') + 1);
-            ManagementObject disk_m = new ManagementObject("win32_logicaldisk.deviceid=\"" + disk + "\"");
-            disk_m.Get();
-            // FreeSpace is read as text and formatted by ConvertByte.
-            mDiskSpace.Text = Languages.Resources.AvailableSpace + Utils.ConvertByte(disk_m["FreeSpace"].ToString());
+            Utils.BackupPath = string.IsNullOrEmpty(path) ? BuildBackupPath(Utils.GetPCToolsDir()) : path;
+            ShowBackupPath(GetLogicalDisk(Utils.BackupPath));
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -68,15 +53,13 @@
         {
             // Both entries are trimmed before comparing, so surrounding spaces don't count; on a
             // mismatch the dialog stays open and mbr is left unchanged.
-            if (mInputPassword.Password.Trim().CompareTo(mConfirmPassword.Password.Trim()) != 0)
+            string inputPassword = mInputPassword.Password.Trim();
+            if (inputPassword.CompareTo(mConfirmPassword.Password.Trim()) != 0)
             {
                 MyMessageBox.ShowOkMsgBox(Languages.Resources.WarmPrompt, Languages.Resources.PasswordIsWrong, true);
                 return;
             }
-            else
-            {
-                Password = mInputPassword.Password.Trim();
-            }
+            Password = inputPassword;
             mbr = MessageBoxResult.OK;
             Close();
         }
@@ -93,11 +76,10 @@
                     // Checks that the chosen folder is writable by creating and removing a test
                     // subfolder; a failure here or in the drive lookup asks the user to choose
                     // again and leaves BackupPath as it was.
-                    Utils.CreateDir(System.IO.Path.Combine(targetBackupPath, "test"), false);
-                    Directory.Delete(System.IO.Path.Combine(targetBackupPath, "test"));
-                    string disk = targetBackupPath.Substring(0, targetBackupPath.IndexOf(':') + 1);
-                    disk_m = new ManagementObject("win32_logicaldisk.deviceid=\"" + disk + "\"");
-                    disk_m.Get();
+                    string testDir = Path.Combine(targetBackupPath, "test");
+                    Utils.CreateDir(testDir, false);
+                    Directory.Delete(testDir);
+                    disk_m = GetLogicalDisk(targetBackupPath);
                 }
                 catch
                 {
@@ -105,36 +87,70 @@
                     return;
                 }
 
-                // Splits the selection into its parent, with trailing backslash, and its last
-                // segment, so that a pick already ending in the serial folder or in serial\backup
-                // is trimmed back and the suffix added below is not doubled.
-                string backupPath = targetBackupPath.Substring(0, targetBackupPath.LastIndexOf("\\") + 1);
-                string endName = targetBackupPath.Substring(targetBackupPath.LastIndexOf("\\") + 1);
-                if (endName == Utils.DeviceNameSerial)
+                Utils.BackupPath = BuildBackupPath(StripSerialAndBackupFolders(targetBackupPath));
+                // Reuses the disk object loaded in the try block for the newly selected drive.
+                ShowBackupPath(disk_m);
+            }
+        }
+
+        /// <summary>
+        /// Appends the device-serial folder and then the backup folder to the given base folder.
+        /// </summary>
+        private static string BuildBackupPath(string baseDir)
+        {
+            return Path.Combine(baseDir, Utils.DeviceNameSerial, Constant.BACKUP);
+        }
+
+        /// <summary>
+        /// Loads the WMI logical disk that holds the given path.
+        /// </summary>
+        private static ManagementObject GetLogicalDisk(string path)
+        {
+            // Takes the drive part up to and including the colon, e.g. "D:\Backups" gives IndexOf
+            // 1 and Substring(0, 2) = "D:", which serves as the DeviceID key for the WMI lookup.
+            string disk = path.Substring(0, path.IndexOf(':') + 1);
+            ManagementObject disk_m = new ManagementObject("win32_logicaldisk.deviceid=\"" + disk + "\"");
+            disk_m.Get();
+            return disk_m;
+        }
+
+        /// <summary>
+        /// Shows the current backup path and the free space of the given disk.
+        /// </summary>
+        private void ShowBackupPath(ManagementObject disk_m)
+        {
+            mPathHint.Text = Utils.BackupPath;
+            // FreeSpace is read as text and formatted by ConvertByte.
+            mDiskSpace.Text = Languages.Resources.AvailableSpace + Utils.ConvertByte(disk_m["FreeSpace"].ToString());
+        }
+
+        /// <summary>
+        /// Trims a selection that already ends in the serial folder or in serial\backup back to
+        /// the folder above the serial, so the suffix from BuildBackupPath is not doubled; any
+        /// other selection is returned as it is and the suffix goes inside it.
+        /// </summary>
+        private static string StripSerialAndBackupFolders(string selectedPath)
+        {
+            // Parent keeps its trailing backslash; the rest is the last segment.
+            string parent = selectedPath.Substring(0, selectedPath.LastIndexOf("\\") + 1);
+            string endName = selectedPath.Substring(parent.Length);
+            if (endName == Utils.DeviceNameSerial)
+            {
+                // Example: picking E:\Data\<serial> returns E:\Data\.
+                return parent;
+            }
+            if (endName == Constant.BACKUP)
+            {
+                // Drops the trailing backslash to look one level up: E:\Data\<serial>\<backup>
+                // gives E:\Data\<serial>, whose last segment is the serial, so E:\Data\ is returned.
+                string serialDir = parent.Substring(0, parent.Length - 1);
+                string grandParent = serialDir.Substring(0, serialDir.LastIndexOf("\\") + 1);
+                if (serialDir.Substring(grandParent.Length) == Utils.DeviceNameSerial)
                 {
-                    // Example: picking E:\Data\<serial> gives backupPath E:\Data\ and endName
-                    // <serial>, so the target becomes E:\Data\.
-                    targetBackupPath = backupPath;
+                    return grandParent;
                 }
-                else if (endName == Constant.BACKUP)
-                {
-                    // Drops the trailing backslash to look one level up: E:\Data\<serial>\<backup>
-                    // becomes E:\Data\<serial>, and if that segment is the serial it is cut to
-                    // E:\Data\; otherwise the selection is kept and the suffix goes inside it.
-                    backupPath = backupPath.Substring(0, backupPath.LastIndexOf("\\"));
-                    endName = backupPath.Substring(backupPath.LastIndexOf("\\") + 1);
-                    if (endName == Utils.DeviceNameSerial)
-                    {
-                        backupPath = backupPath.Substring(0, backupPath.LastIndexOf(Utils.DeviceNameSerial));
-                        targetBackupPath = backupPath;
-                    }
-                }
-
-                Utils.BackupPath = System.IO.Path.Combine(targetBackupPath, Utils.DeviceNameSerial, Constant.BACKUP);
-                mPathHint.Text = Utils.BackupPath;
-                // Reuses the disk object loaded in the try block for the newly selected drive.
-                mDiskSpace.Text = Languages.Resources.AvailableSpace + Utils.ConvertByte(disk_m["FreeSpace"].ToString());
             }
+            return selectedPath;
         }
     }
 }
